A connect attempt in TcpSocketClient can report its outcome twice, or contradict itself. When StartClient gives up after ConnectTimeOut it raises UnConnectEvent, but the connect keeps running. Its callback can later raise UnConnectEvent again, or even raise ConnectSuccessEvent and start receiving on a client the caller already treats as failed. Calling StartClient a second time is also unreliable: it does not wait for the new connect to finish, and a callback left over from the first attempt can misreport the second one.

Each call should make a separate attempt. That attempt should report exactly one outcome, either success or failure. A timed-out attempt should be cancelled so it stays silent afterwards. An exception thrown by a ConnectSuccessEvent handler should be logged without also being reported as a failed connect.

StartClient creates a socket, calls BeginConnect with ConnectCallback and no state, then polls result.IsCompleted every 100 ms. If the deadline passes first, it raises UnConnectEvent and returns. The comment on that return already admits that the pending connect is not cancelled. Nothing stops ConnectCallback from running afterwards, and ConnectCallback has no idea the attempt was already reported. If EndConnect then throws, the caller gets a second UnConnectEvent. If it succeeds, Receive() starts and ConnectSuccessEvent fires after the caller has been told the connect failed.

Take an unreachable address with the default ConnectTimeOut of 5. Today UnConnectEvent fires once the deadline passes. When the operating system finally abandons the connect, UnConnectEvent fires a second time from the callback. If the peer answers just after the deadline instead, the caller sees UnConnectEvent followed by ConnectSuccessEvent, and a receive loop is running on a socket the caller considers dead. Under the new code the same timeout raises UnConnectEvent once and closes the socket. The late callback then finds the attempt already settled and raises nothing.

The second weakness is ConnectDone. It is a single ManualResetEvent created with the object, set by the callback and never reset. After the first successful call it stays signalled. On a second call, the wait after the polling loop returns at once, even if the new ConnectCallback has not yet run Receive() or raised ConnectSuccessEvent. There is a worse case when the first call timed out and its connect finishes during the second call. The old callback then runs _Socket.EndConnect(ar) against the new socket with an IAsyncResult that belongs to the old one. That throws, and the catch raises UnConnectEvent during an attempt that may be about to succeed.

Both problems have the same root. The outcome of an attempt has no owner, and the callback works through the shared _Socket field instead of the socket it was started on. I want a small per-call object that carries the socket, its own completion signal and a settled flag. I pass it as the BeginConnect state and read it back from ar.AsyncState in the callback. The private nested class ConnectAttempt takes the place of the ConnectDone field. Since the field was private and only this file touched it, nothing outside has to change.

Settling uses Interlocked.CompareExchange on an int, 0 to 1. Whoever flips it owns the outcome and reports it. The other side keeps quiet. I considered a lock around a bool, but a compare-and-swap is all this needs. A lock would also tempt me to raise user events while holding it, which I want to avoid.

On timeout, StartClient first tries to settle. If it wins, it closes the attempt's socket, which cancels the pending connect, and then raises UnConnectEvent and returns as before. If it loses, the callback has already claimed the attempt at the last moment, possibly as a success. In that case the loop breaks and falls through to the wait, so the callback's outcome stands. That race is narrow, but without the break the caller could be told about a failure while the callback is busy reporting success.

In the callback I split EndConnect from the rest. If EndConnect throws and the callback cannot settle, the timeout closed the socket, and the ObjectDisposedException or similar error is the expected result of that. The callback returns silently. If it can settle, it raises UnConnectEvent, logs the exception as before, and sets the attempt's Done. If EndConnect succeeds but settling fails, StartClient gave up first and is closing or has closed the socket. The callback must not call Receive() on it, so it returns.

Once the callback owns a successful connect, Receive() still runs before ConnectSuccessEvent, as the existing comment promises. If Receive() throws, that is a failed connect: the callback raises UnConnectEvent, logs the exception and sets Done. The handler for ConnectSuccessEvent gets its own try. Today an exception thrown by a user's handler lands in the outer catch, which raises UnConnectEvent right after ConnectSuccessEvent, so one attempt reports both outcomes. Now the exception is only logged and Done is still set. I cannot let it escape, because the callback runs on an I/O thread and an unhandled exception there would bring the process down. This is a change a caller could notice, so the task states it.

The catch in StartClient also needs care. It covers the socket constructor and BeginConnect throwing synchronously. For example, the "::1" construction used elsewhere in the program puts an IPv6 endpoint in front of an InterNetwork socket, and BeginConnect probably throws there. If the attempt object does not exist yet, or if StartClient can still settle it, UnConnectEvent is raised exactly as today. If a callback that ran inline inside BeginConnect already settled the attempt, the catch only logs. The message text and the Console output stay the same.

I keep the 100 ms polling and the deadline arithmetic unchanged, so ConnectTimeOut means what it meant before. I also keep the 10-second cap on waiting for the callback, and the IPv4 socket type. Replacing the polling with a wait on the async handle would be tidier, but it is not what is broken here, and it would change timing that existing tests with ConnectTimeOut = 1 probably depend on. The socket options, SendTimeout and ReceiveTimeout of 3000, are untouched. _Socket is still assigned the new socket before BeginConnect, so the inherited receive code sees the same field it always has.

Done is never disposed. If the 10-second wait elapses because a ConnectSuccessEvent handler is slow, the callback will still call Set later, and a disposed handle would throw there. One small event per call left to the garbage collector is an acceptable cost. For the same reason the callback reads everything from its own attempt, never from a field that a later StartClient may have overwritten.

The remaining comments have to match. The file header currently says ConnectCallback sets ConnectDone and that failures set it too. It now needs to describe per-call attempts, exactly-once settlement and the closing of timed-out sockets. The ConnectTimeOut summary gains the fact that giving up closes the socket and raises UnConnectEvent. The comment on the final wait now refers to the attempt's own signal. The old note about the pending connect not being cancelled becomes false and goes away.

Tests should pin down three things. A connect that cannot finish within a short ConnectTimeOut raises UnConnectEvent exactly once and never ConnectSuccessEvent, even if the test keeps listening well beyond the timeout. Calling StartClient twice against a live listener raises ConnectSuccessEvent before each call returns. A ConnectSuccessEvent handler that throws does not cause UnConnectEvent. The existing cases, success against a listener, failure against a free port, and the "::1" string, should behave as they do now, each with a single event.

@@ -1,10 +1,11 @@
 /*
  * Connects to a fixed endpoint over IPv4 TCP and, once connected, starts the inherited receive
- * loop. StartClient blocks its caller. It begins an asynchronous connect and polls its completion
- * every 100 ms until ConnectTimeOut seconds have passed, then waits on ConnectDone for
- * ConnectCallback. ConnectCallback completes the connect, starts receiving, raises
- * ConnectSuccessEvent and sets ConnectDone. On failure it raises UnConnectEvent and also sets
- * ConnectDone.
+ * loop. StartClient blocks its caller. Each call makes a fresh connect attempt: it begins an
+ * asynchronous connect and polls its completion every 100 ms until ConnectTimeOut seconds have
+ * passed, then waits on the attempt's own completion signal for ConnectCallback. Every attempt is
+ * settled exactly once, by whichever of the timeout and ConnectCallback claims it first, so it
+ * raises either ConnectSuccessEvent or UnConnectEvent and never both. A timed-out attempt has its
+ * socket closed, and a callback that still arrives for it afterwards stays silent.
  */
 using System;
 using System.Net;
@@ -20,11 +21,31 @@
     {
         private readonly IPAddress _IPAddress;
         private readonly int _Port;
-        ManualResetEvent ConnectDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// One call to StartClient. Whoever settles it first, the timeout or the callback, owns
+        /// its outcome; the other side reports nothing.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly Socket Socket;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            private int _Settled;
+
+            public ConnectAttempt(Socket Socket)
+            {
+                this.Socket = Socket;
+            }
+
+            public bool TrySettle()
+            {
+                return Interlocked.CompareExchange(ref _Settled, 1, 0) == 0;
+            }
+        }
 
         /// <summary>
         /// In seconds. With the default of 5, StartClient polls about 50 times at 100 ms before
-        /// giving up.
+        /// giving up, closing the socket and raising UnConnectEvent.
         /// </summary>
         public int ConnectTimeOut = 5;
 
@@ -60,6 +81,7 @@
         /// </summary>
         public void StartClient()
         {
+            ConnectAttempt attempt = null;
             try
             {
                 //ネット接続
@@ -68,7 +90,8 @@
                 _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 _Socket.SendTimeout = 3000;
                 _Socket.ReceiveTimeout = 3000;
-                var result = _Socket.BeginConnect(ipe, new AsyncCallback(ConnectCallback), null);
+                attempt = new ConnectAttempt(_Socket);
+                var result = _Socket.BeginConnect(ipe, new AsyncCallback(ConnectCallback), attempt);
 
                 // For example, ConnectTimeOut of 5 sets a deadline 5 seconds from now, checked
                 // after each 100 ms sleep.
@@ -77,21 +100,73 @@
                 {
                     if (DateTime.Now > TimeOutDate)
                     {
+                        // The callback may have claimed this attempt at the last moment; its
+                        // outcome then stands and is waited for below.
+                        if (!attempt.TrySettle())
+                            break;
+
+                        // Closing the socket cancels the pending connect. Its callback then fails
+                        // EndConnect, finds the attempt settled and raises nothing.
+                        attempt.Socket.Close();
+
                         if (UnConnectEvent != null)
                             UnConnectEvent();
 
-                        // Returns without waiting on ConnectDone, and the pending connect is not
-                        // cancelled, so ConnectCallback may still run later and raise its events.
                         return;
                     }
 
                     Thread.Sleep(100);
                 }
 
-                // This waits up to 10 seconds for ConnectCallback to finish its work after the
-                // connect completes.
-                ConnectDone.WaitOne(TimeSpan.FromSeconds(10));
+                // This waits up to 10 seconds for ConnectCallback to finish its work for this
+                // attempt after the connect completes.
+                attempt.Done.WaitOne(TimeSpan.FromSeconds(10));
                 return;
+            }
+            catch (Exception e)
+            {
+                // A callback that ran inside BeginConnect may already have reported this attempt.
+                if (attempt == null || attempt.TrySettle())
+                {
+                    if (UnConnectEvent != null)
+                        UnConnectEvent();
+                }
+
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        void ConnectCallback(IAsyncResult ar)
+        {
+            var attempt = (ConnectAttempt)ar.AsyncState;
+            try
+            {
+                attempt.Socket.EndConnect(ar);
+            }
+            catch (Exception e)
+            {
+                // A timed-out attempt has already been reported and its socket closed, so the
+                // failure that the close causes here is expected and stays quiet.
+                if (!attempt.TrySettle())
+                    return;
+
+                if (UnConnectEvent != null)
+                    UnConnectEvent();
+
+                Console.WriteLine(e.ToString());
+                // StartClient need not wait for a connect that has failed.
+                attempt.Done.Set();
+                return;
+            }
+
+            // The connect finished, but StartClient gave up first and closes the socket.
+            if (!attempt.TrySettle())
+                return;
+
+            try
+            {
+                // Receiving starts before ConnectSuccessEvent is raised.
+                Receive();
             }
             catch (Exception e)
             {
@@ -99,32 +174,22 @@
                     UnConnectEvent();
 
                 Console.WriteLine(e.ToString());
+                attempt.Done.Set();
+                return;
             }
-        }
 
-        void ConnectCallback(IAsyncResult ar)
-        {
             try
             {
-                _Socket.EndConnect(ar);
-
-                // Receiving starts before ConnectSuccessEvent is raised.
-                Receive();
-
                 if (ConnectSuccessEvent != null)
                     ConnectSuccessEvent();
-
-                ConnectDone.Set();
             }
             catch (Exception e)
             {
-                if (UnConnectEvent != null)
-                    UnConnectEvent();
+                // The connect succeeded; a failing handler is logged, not reported as a failure.
+                Console.WriteLine(e.ToString());
+            }
 
-                Console.WriteLine(e.ToString());
-                // StartClient need not wait for a connect that has failed.
-                ConnectDone.Set();
-            }
+            attempt.Done.Set();
         }
     }
 }
